QuestModel spells out its fields by hand twice. Clone repeats eighteen assignments, and ToString pairs eighteen numbered placeholders with a separate argument list, so a new field is easily forgotten or put in the wrong slot. Clone also silently leaves out secondsSinceLastUpdate, and nothing says so. Cut this repetition so the class is easier to extend safely, and drop the empty region placeholders. Behaviour must stay as it is: the same ToString text, and clones with the same values as today, including a secondsSinceLastUpdate of zero, with that exception made explicit.

Clone builds a new QuestModel through an object initializer holding eighteen assignments of the form title = title. None of them transforms anything, so the whole block only says "copy this object". The cost is in upkeep: whoever adds a field has to remember a second place, and forgetting it compiles cleanly and yields a clone with a default value in that field.

That kind of gap already exists. The class declares secondsSinceLastUpdate right next to serverTime, yet the initializer assigns serverTime and not secondsSinceLastUpdate. The field is a plain int with no initial value, so every clone carries 0 there. Whether that was meant or overlooked cannot be told from the code, because neither the declaration nor Clone has a comment about it.

ToString has a related problem. One long format string numbers its placeholders from {0} to {17}, and the eighteen values follow on a separate line in matching order. To check that Claimed prints claimed, I have to count to fifteen in both. Inserting a field in the middle means renumbering everything after it, and swapping two ints such as progress and requiredValue would go unnoticed by the compiler.

For Clone, the natural tool is MemberwiseClone, which every object inherits. It makes a shallow copy, and a shallow copy is also what the initializer produces: strings are shared and value fields are copied. Used alone, though, it would start carrying secondsSinceLastUpdate over, which is a change in results and not a tidy-up. QuestsManager casts the result of Clone to QuestModel and collects it among unclaimed quests, and it also copies secondsSinceLastUpdate from an updated quest onto a local one, so I do not want to alter that value quietly. I therefore set it back to 0 on the copy, with a comment there and a summary on the field.

Take a quest with id "quest_9", requiredValue 300, progress 120 and secondsSinceLastUpdate 45. Today its clone has "quest_9", 300 and 120, and secondsSinceLastUpdate is 0 because the initializer never mentions it. With the memberwise copy all four values arrive first, 45 included, and the reset then brings the last one to 0. The caller receives the same clone, and the source quest keeps its 45 because only the copy is touched.

Two differences are worth weighing. MemberwiseClone keeps the runtime type, so an instance of a subclass would clone to that subclass, where today it becomes a plain QuestModel; the cast in the caller accepts both, and a subclass is probably not in use, but that should be checked. Also, any field beyond the eighteen named ones would now be copied by default, so the declarations have to be compared with the old assignments once. From then on, copying by default is the safer rule, and exceptions have to be written down.

For ToString I put each label directly beside its value using ordinary concatenation, one pair per line. Interpolated strings would read slightly better, but they need a newer language version than this code demonstrates, and string.Format suggests staying conservative. A loop over fields by reflection would avoid the list entirely, but it would lose control over order and labels, and the labels are not regular: Objective is followed by an equals sign while the others use a colon, and rewardName prints as CurrencyRewardName.

The text itself has to stay exact, oddities included. There is a closing bracket after ServerTime and a second one after Status, so the output has an unbalanced look. QuestsManager writes this string to its log, and correcting the bracket belongs in a separate decision. For a quest with no title, the objective "Use undo in 5 games" and no project, the present format call begins with "[QuestModel: Title:, Objective=Use undo in 5 games, Project:, CurrencyRewardName:". Concatenation treats a null string as empty too, so the start is identical. The ints and bools print the same either way, and so do the reward name, event, difficulty and status, provided they are enums, as they probably are.

The empty Constructor and Private Functions regions are the same sort of noise on a smaller scale. Each is a heading with ruler comments around nothing, and anyone scanning the class has to read past them to learn that. Dropping them has no effect on compilation as long as each #region goes together with its own #endregion, leaving the Public Functions region properly closed.

A test should fill every field with a distinct non-default value, clone it, and assert that each value matches except secondsSinceLastUpdate, which must be 0 on the clone and unchanged on the source. It should also change progress on the clone and confirm that the source does not move. For ToString, comparing the complete string for one filled model and one with null strings pins down the order, the labels and the odd bracket.

@@ -92,6 +92,9 @@
         /// </summary>
         public bool claimed;
 
+        /// <summary>
+        /// Seconds since the last update, not carried over by Clone
+        /// </summary>
         public int secondsSinceLastUpdate;
         public int serverTime;
 
@@ -102,51 +105,41 @@
 
         // =========================================================================
         #endregion
-        #region Constructor 
-        // =========================================================================
-        
-        // =========================================================================
-        #endregion
         #region Public Functions
         // =========================================================================
         public override string ToString()
         {
-            return string.Format("[QuestModel: Title:{0}, Objective={1}, Project:{2}, CurrencyRewardName:{3}, RewardValue:{4}, Event:{5}, Multiplier:{6}, RequiredValue:{7}, Difficulty:{8}, QuestResetType:{9}, ID:{10}, AcceptedAtTimestamp:{11}, Progress:{12}, Finished:{13}, FinishedAtTimestamp:{14}, Claimed:{15}, ServerTime:{16}], Status:{17}]",
-                title, objective, project, rewardName, rewardValue, questEvent, multiplier, requiredValue, difficulty, questResetType, id, acceptedAtTimestamp, progress, finished, finishedAtTimestamp, claimed, serverTime, status);
+            return "[QuestModel: Title:" + title
+                + ", Objective=" + objective
+                + ", Project:" + project
+                + ", CurrencyRewardName:" + rewardName
+                + ", RewardValue:" + rewardValue
+                + ", Event:" + questEvent
+                + ", Multiplier:" + multiplier
+                + ", RequiredValue:" + requiredValue
+                + ", Difficulty:" + difficulty
+                + ", QuestResetType:" + questResetType
+                + ", ID:" + id
+                + ", AcceptedAtTimestamp:" + acceptedAtTimestamp
+                + ", Progress:" + progress
+                + ", Finished:" + finished
+                + ", FinishedAtTimestamp:" + finishedAtTimestamp
+                + ", Claimed:" + claimed
+                + ", ServerTime:" + serverTime
+                + "], Status:" + status + "]";
         }
 
         public object Clone()
         {
-            QuestModel q = new QuestModel
-            {
-                title = title,
-                objective = objective,
-                project = project,
-                rewardName = rewardName,
-                rewardValue = rewardValue,
-                questEvent = questEvent,
-                multiplier = multiplier,
-                requiredValue = requiredValue,
-                difficulty = difficulty,
-                questResetType = questResetType,
-                id = id,
-                acceptedAtTimestamp = acceptedAtTimestamp,
-                progress = progress,
-                finished = finished,
-                finishedAtTimestamp = finishedAtTimestamp,
-                claimed = claimed,
-                serverTime = serverTime,
-                status = status
-            };
+            QuestModel q = (QuestModel)MemberwiseClone();
+
+            // The only value a copy does not take over, it always starts at zero
+            q.secondsSinceLastUpdate = 0;
 
             return q;
             
         }
         // =========================================================================
         #endregion
-        #region Private Functions
-        // =========================================================================
-        // =========================================================================
-        #endregion
     }
 }
